The coverage values on Metadata (CoverageDirection, CoverageDepth and CoverageFieldOfView) accept NaN and both infinities. Such a value is stored as text, the item is marked as changed, and reading the property returns it, although none of these is a usable direction, depth or angle. Assigning a non-finite number to any of the three should fail with an ArgumentOutOfRangeException that says which property was wrong, leaving the stored value and the changed flag alone. Stored text that amounts to a non-finite number should read as 0.0, as unparsable text already does. Finite values must behave exactly as now.

The three coverage properties share one pattern. The getter fetches text, parses it with NumberStyles.Any and the invariant culture, and falls back to 0.0 when parsing fails. The setter formats the double with the invariant culture, stores the text and sets IsDirty. For ordinary numbers this round-trips well. The weak spot is that a double can also hold NaN, positive infinity and negative infinity, and nothing on either side deals with those.

The cause on the write side is simple: ToString with the invariant culture never fails. Given Double.NaN it produces the text "NaN", and given Double.PositiveInfinity it produces "Infinity". SetPropertyValue receives that text like any other, and IsDirty becomes true, so the wrapper now claims a change worth saving. These values are easy to create by accident, since dividing 0.0 by 0.0 or calling Math.Atan2 with a NaN operand raises nothing in C#.

The read side does not catch it either. One might expect the 0.0 fallback to cover bad text, but Double.TryParse with the invariant culture recognises "NaN", "Infinity" and "-Infinity" and returns true for them. The getter therefore passes the value straight to its caller. From there it spreads quietly: any arithmetic with NaN gives NaN, and every ordered comparison with it is false, so the failure surfaces far from where the bad number came in.

Take CoverageDirection set to Double.NaN. Today the stored text becomes "NaN", IsDirty is true, and the next read returns NaN. With the new behaviour the assignment throws ArgumentOutOfRangeException before SetPropertyValue is called, so whatever text was there stays and IsDirty is not touched by the attempt. If the stored text is already "NaN" for some other reason, the read returns 0.0 instead of NaN.

Take 45.5 as the ordinary case. Today it is stored as "45.5" and reads back as 45.5, and the same holds afterwards because the format call, the number styles and the culture are all kept. Text such as "45,5" still reads as 455, since the comma counts as a group separator under NumberStyles.Any. That is a separate oddity, and changing it would alter results for text that parses today, so I leave it alone.

I want the refusal to be an exception on write and the fallback to be silent on read, and the asymmetry is deliberate. On write the caller has just supplied a wrong number and is the one who can correct it, so a loud failure at that line is the most useful thing. On read the text may come from elsewhere, and the getters already answer 0.0 for text they cannot use. Throwing from a getter would turn one odd stored value into a failure for code that only lists items.

Replacing a non-finite value with 0.0 in the setter is the obvious alternative, and I reject it. It would store a plausible-looking zero that nobody asked for and overwrite a good value with it. Ignoring the assignment is no better, because the caller would believe it had worked. ArgumentOutOfRangeException fits because the type is right and only the value is unacceptable, and it can carry the offending value along with the message.

I also consider tighter limits, such as keeping a direction within 0 to 360 or refusing a negative depth. Nothing in these properties states the unit or the allowed range, so any bound would be a guess and might reject numbers that work today. Finite versus non-finite is the one line I can draw with certainty: no direction, depth or field of view is infinite or not a number, whatever the unit is.

For the shape, I could repeat the check six times, once in each getter and setter. The three bodies are already the same apart from the property name, and adding the same conditions to each makes it easier for one to drift. I prefer two private methods, GetCoverageValue and SetCoverageValue, which take the property name and hold the parse rule and the finite rule together. The properties keep their names, types and accessors. I test with Double.IsNaN and Double.IsInfinity, because Double.IsFinite does not exist on the older .NET Framework.

Overflowing text deserves a thought. For something like "1E400", TryParse returns false on the .NET Framework but returns true with an infinity on newer runtimes. Today the getter's answer thus depends on the runtime: 0.0 in one case, infinity in the other. Checking the parsed result for infinity makes both give 0.0, with no special treatment for the text itself.

On compatibility, MetadataFolder and ServerTask construct Metadata from a server id and an item, and nothing about construction changes. What a caller can notice is limited to two things: an exception when assigning a non-finite number, and 0.0 where a non-finite number used to come back. Both belong in the documentation of the three properties, at least the exception, so I add that there. Other device classes probably carry the same coverage properties; whether they need the same treatment still has to be checked.

A test should pin down each of the three properties separately, since the property name is now passed as a string and a mix-up would be easy to miss. For each, assigning NaN, positive infinity and negative infinity should throw, and afterwards the earlier value should still read back with IsDirty unchanged. Reading stored "NaN" and "Infinity" should give 0.0. Finite cases should include 45.5, 0.0 and a negative number, each reading back equal and setting IsDirty, ideally also under a culture that uses a decimal comma. The message should contain the name of the property that was assigned.

@@ -271,25 +271,18 @@
         /// Gets or sets the coverage direction.
         /// </summary>
         /// <value>The coverage direction.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to NaN or an infinity.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double CoverageDirection
         {
             get {
-                // Parsing uses NumberStyles.Any and InvariantCulture, so "." is the decimal point
-                // and "," a group separator. "45.5" reads as 45.5, while "45,5" reads as 455.
-                // Null, empty or unparsable text reads as 0.0.
-                string rt = Wrapper.GetPropertyValue("CoverageDirection");
-                double value = 0.0;
-                if (Double.TryParse(rt, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                    return value;
-                return 0.0;
-            }
-            set
-            {
-                // Writing with InvariantCulture matches the getter's invariant parse, so 45.5 is
-                // stored as "45.5" in every locale and reads back the same.
-                Wrapper.SetPropertyValue("CoverageDirection", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                // Text that is missing, unparsable or not a finite number reads as 0.0.
+                return GetCoverageValue("CoverageDirection");
+            }
+            set
+            {
+                // A non-finite value throws and leaves the item as it was.
+                SetCoverageValue("CoverageDirection", value);
             }
         }
 
@@ -297,24 +290,18 @@
         /// Gets or sets the coverage depth.
         /// </summary>
         /// <value>The coverage depth.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to NaN or an infinity.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double CoverageDepth
         {
             get {
-                // Parsing follows the same rules as CoverageDirection: invariant culture,
-                // NumberStyles.Any, and 0.0 on failure.
-                string rt = Wrapper.GetPropertyValue("CoverageDepth");
-                double value = 0.0;
-                if (Double.TryParse(rt, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                    return value;
-                return 0.0;
-            }
-            set
-            {
-                // Invariant formatting keeps the text readable by the invariant parse in the
-                // getter.
-                Wrapper.SetPropertyValue("CoverageDepth", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                // The same rules as CoverageDirection apply, with 0.0 for unusable text.
+                return GetCoverageValue("CoverageDepth");
+            }
+            set
+            {
+                // A non-finite value throws and leaves the item as it was.
+                SetCoverageValue("CoverageDepth", value);
             }
         }
 
@@ -322,24 +309,54 @@
         /// Gets or sets the coverage field of view.
         /// </summary>
         /// <value>The coverage field of view.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to NaN or an infinity.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double CoverageFieldOfView
         {
             get {
-                // Parsing follows the same invariant rules; a missing value reads as 0.0, the same
-                // as a configured 0.
-                string rt = Wrapper.GetPropertyValue("CoverageFieldOfView");
-                double value = 0.0;
-                if (Double.TryParse(rt, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                    return value;
-                return 0.0;
-            }
-            set
-            {
-                // Invariant formatting matches the getter.
-                Wrapper.SetPropertyValue("CoverageFieldOfView", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
-            }
+                // A missing or unusable value reads as 0.0, the same as a configured 0.
+                return GetCoverageValue("CoverageFieldOfView");
+            }
+            set
+            {
+                // A non-finite value throws and leaves the item as it was.
+                SetCoverageValue("CoverageFieldOfView", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the coverage values as a finite number.
+        /// </summary>
+        /// <param name="propertyName">The name of the coverage property.</param>
+        /// <returns>The stored number, or 0.0 when the text does not hold a finite number.</returns>
+        private double GetCoverageValue(string propertyName)
+        {
+            // Parsing uses NumberStyles.Any and InvariantCulture, so "." is the decimal point
+            // and "," a group separator. "45.5" reads as 45.5, while "45,5" reads as 455.
+            string rt = Wrapper.GetPropertyValue(propertyName);
+            double value = 0.0;
+            // TryParse accepts "NaN" and "Infinity", so the parsed result is checked as well.
+            if (Double.TryParse(rt, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value))
+                return value;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Stores one of the coverage values and flags the item as changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the coverage property.</param>
+        /// <param name="value">The new value, which must be finite.</param>
+        private void SetCoverageValue(string propertyName, double value)
+        {
+            // The check comes first, so a refused value neither replaces the text nor sets IsDirty.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+
+            // Writing with InvariantCulture matches the invariant parse in GetCoverageValue, so
+            // 45.5 is stored as "45.5" in every locale and reads back the same.
+            Wrapper.SetPropertyValue(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            Wrapper.IsDirty = true;
         }
 
         /// <summary>
